The ownership reassignment migrations insert their rows by giving one list of column names and a separate list of values, all on a single long line. With up to six columns, a reader has to count positions to learn which value belongs to "ApplyTo" or "NotifyType", and a slip in either list is easy to miss in review. Make each inserted row readable, with every value stated beside its column. The tables, columns and values written to the database must stay exactly as they are.

Each of the three inserts in these migrations passes a table name and two parallel arrays to Database.Insert. The only link between a column and its value is the index they share. In the DynamicRecipient insert the names run ID, Name, ObjectPath, Properties, ApplyTo, ModuleID and the values run 92, Ownership Assignee, OwnershipReassignment, NewId, 11, 9. To find out that 11 is ApplyTo and not ModuleID, I have to count to the fifth entry in both arrays.

The MessageRecipient insert is worse, because its values are mostly bare digits: after the condition ID come 92, 0, 1, 0. Swapping the 0 and the 1 in the middle would exchange RecipientType and NotifyType, and nothing on that line would look wrong. Every value is a string, so the compiler has no opinion on it either. The weakness is the shape of the call, not the data, and the data is what I have to preserve.

I write each row as a Dictionary of string to string with a collection initializer, one column and its value per line, and hand its Keys and Values to Database.Insert as arrays. The call keeps its form: a table name and two string arrays. That needs System.Collections.Generic for the dictionary and System.Linq for ToArray, so both come in as using directives. The file already relies on implicitly typed arrays, so the collection initializer asks for no newer language version; the project probably references the assembly that holds System.Linq already, which a build confirms at once.

I considered just wrapping the two arrays over several lines. That makes the lines shorter but leaves the pairing to the eye, so it treats the symptom only. A helper that takes a table and a row would save a little repetition, but two migration classes would have to share it, and for three inserts I prefer to keep each migration readable on its own. I also leave the SELECT MAX(ID) read-back alone: how the condition ID is obtained is a separate question from how rows are spelled out.

The one subtle point is ordering. The dictionary's documentation does not promise a particular key order, but it does promise that Keys and Values enumerate in the same order as each other. That is the only property this needs, since the column names travel with the values. I put a short comment on the first use so nobody has to look that up.

Taking the condition row as an example, today the arrays hold MessageSettingID, Condition, Priority and 145, Messaging.SDefaultCondition, 0. With the dictionary, Keys and Values give the same three names and the same three values, still matched. If the read-back returns 310, the recipient row carries MessageSettingConditionID 310 and DynamicRoleID 92 in both forms. Mistakes behave better, though: a column written without a value no longer compiles, and a column written twice throws an ArgumentException while the dictionary is being built, before that insert is sent. At present either slip goes straight into Database.Insert.

The sequence of statements matters as well. The DynamicRecipient insert has to stay ahead of the statement that switches identity insert off, and the condition insert has to stay directly ahead of the MAX(ID) query, so I build each dictionary right where its insert already stands. A test worth having runs both migrations upward on an empty schema and compares every column of the three rows with the literals above, including that the recipient points at the condition just inserted. Databases that have already run these migrations should need nothing, because the rows do not change.

@@ -5,6 +5,9 @@
  */
 namespace Velnozo.LorbeLia.DBMigrations._08_02_2010
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Velnozo.LorbeLia.DBMigrations.Resources;
 
     using Migrator.Framework;
@@ -18,7 +21,17 @@
             // that supplies ID 92.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, "DynamicRecipient"));
 
-            Database.Insert("DynamicRecipient", new[] { "ID", "Name", "ObjectPath", "Properties", "ApplyTo", "ModuleID" }, new[] { "92", "Ownership Assignee", "OwnershipReassignment", "NewId", "11", "9" });
+            var dynamicRecipient = new Dictionary<string, string>
+            {
+                { "ID", "92" },
+                { "Name", "Ownership Assignee" },
+                { "ObjectPath", "OwnershipReassignment" },
+                { "Properties", "NewId" },
+                { "ApplyTo", "11" },
+                { "ModuleID", "9" }
+            };
+            // Keys and Values enumerate in the same order, so each column keeps its own value.
+            Database.Insert("DynamicRecipient", dynamicRecipient.Keys.ToArray(), dynamicRecipient.Values.ToArray());
 
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, "DynamicRecipient"));
         }
@@ -44,12 +57,27 @@
 
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, "MessageSettings"));
 
-            Database.Insert("MessageSettingConditions", new[] { "MessageSettingID", "Condition", "Priority" }, new[] { "145", Messaging.SDefaultCondition, "0" });
+            var condition = new Dictionary<string, string>
+            {
+                { "MessageSettingID", "145" },
+                { "Condition", Messaging.SDefaultCondition },
+                { "Priority", "0" }
+            };
+            Database.Insert("MessageSettingConditions", condition.Keys.ToArray(), condition.Values.ToArray());
             // The new condition's ID is read back as the largest ID in MessageSettingConditions
             // immediately after the insert, and it becomes the recipient's
             // MessageSettingConditionID.
             int msgSettingConditionId = (int)Database.ExecuteScalar("SELECT MAX(ID) FROM MessageSettingConditions");
-            Database.Insert("MessageRecipient", new[] { "MessageSettingConditionID", "DynamicRoleID", "RecipientType", "NotifyType", "IsManagerRecipient" }, new[] { msgSettingConditionId.ToString(), "92", "0", "1", "0" });
+
+            var messageRecipient = new Dictionary<string, string>
+            {
+                { "MessageSettingConditionID", msgSettingConditionId.ToString() },
+                { "DynamicRoleID", "92" },
+                { "RecipientType", "0" },
+                { "NotifyType", "1" },
+                { "IsManagerRecipient", "0" }
+            };
+            Database.Insert("MessageRecipient", messageRecipient.Keys.ToArray(), messageRecipient.Values.ToArray());
         }
 
         public override void Down()
